The arc drawn between a picked character and its target always has exactly 100 vertices. That number is written into the vertex count setup and into both sampling loops, so changing it means editing three places and keeping them in step by hand. Long arcs can look jagged and short ones waste vertices, and nobody can tune this from the inspector. The arc resolution should be a setting on the component with 100 as the default, so it draws the same as today unless changed. It should also take effect on a line that is already on screen.

Today the component sets the vertex count once, in Awake, with a literal 100. Then it fills the vertices in two separate loops, one in todo and one in LateUpdate. Both loops run i from 1 to 100, sample the Bezier at i*0.01F and write vertex i-1. So the number 100 appears in three places, and the step 0.01F is only right because it happens to be 1/100. If one of them changes without the others, the loop either stops short and leaves stale vertices, or it writes past the vertex count.

The need is a single exposed setting for how many points the arc is sampled into. I will add a public int pointCount with a default of 100. Unity serialises it, so it shows in the inspector, and a prefab copy made with Instantiate carries the same value. The GoLine object built in Battle is made by AddComponent, so the field initializer runs before Awake and that object gets 100. That matches today.

I also need a private record of the count actually given to the LineRenderer, which I will call appliedCount. A small method compares pointCount against it. When they differ, it calls SetVertexCount and stores the new value. Awake calls this method in place of the literal SetVertexCount(100). Because appliedCount is private, it is not serialised, so a clone made with Instantiate starts at 0 and Awake always applies the count. The check also means a change made in the inspector during play takes effect on the next redraw, and redraws where nothing changed do not keep resetting the vertex count.

The sampling loop moves into one drawCurve method that todo and LateUpdate both call. A second copy of a loop that now depends on a variable count is exactly how the two paths would drift apart again. The color selection stays where it is, in both places. It has nothing to do with resolution, and moving it would be a separate clean-up. drawCurve first calls the apply method, then computes step = 1f / appliedCount and writes vertex i-1 from GetPointAtTime(i*step) for i from 1 to appliedCount. Looping over appliedCount, not pointCount, guarantees the loop never runs past the vertex count the renderer was actually given.

I keep the current sampling rule on purpose. The curve still starts at t = 1/count and ends at t = 1, and t = 0 is never written, exactly as the comment above the loop in todo says. Sampling from 0 to 1 inclusive would also be reasonable. But it would move every vertex but the last at the default setting and change how existing lines look, which the task does not ask for. The comment moves into drawCurve and is reworded in terms of the count, since "0.01 to 1.00 into vertices 0 to 99" is only true for 100.

The default has to match exactly, not just roughly. 1f / 100 is a correctly rounded float division, so it yields the float nearest to 0.01, the same value the 0.01F literal denotes. So i*step equals i*0.01F for every i. With pointCount at 100, vertex 0 is still sampled at t = 0.01 and vertex 99 at t = 1, identical to today. With pointCount set to 20, step is 0.05: vertex 0 comes from t = 0.05, vertex 19 from t = 1, and the renderer holds 20 vertices.

Edge cases: a count of 0 would make step infinite and leave the renderer with nothing to draw, a negative count is meaningless, and 1 gives a single vertex and no visible line. So the apply method raises any pointCount below 2 to 2 before comparing. Writing the clamped value back into pointCount keeps the inspector honest about what is drawn. At 2 vertices the arc runs from its midpoint, t = 0.5, to the target. That makes the missing start point more obvious at very low counts, but it is the existing sampling rule and I leave it alone.

No other code needs to change. The callers create or instantiate the line and call todo with a position and a GameObject. That signature, the public myBezier field and the color behaviour stay as they are. LateUpdate keeps its destroy branch unchanged; only the loop inside the live branch is replaced by the call. getV1 and the control point are untouched.

A test should pin down four things. With the default, after todo the renderer has 100 vertices and vertex 0 equals GetPointAtTime(0.01F). After setting pointCount to 20 and letting LateUpdate run once, the vertex count becomes 20 and the last vertex equals the target position. Setting pointCount to 0 or 1 results in 2. Running LateUpdate again without a change does not call SetVertexCount a second time.

@@ -10,12 +10,15 @@
 	LineRenderer lineRenderer;
 	goScript gosc;
 	float h;
+	// Number of vertices the arc is sampled into; values below 2 are raised to 2.
+	public int pointCount = 100;
+	int appliedCount = 0;
 	
 	void Awake()
 	{
 		isgo =false;
 		lineRenderer = this.GetComponent<LineRenderer>();
-		lineRenderer.SetVertexCount(100);
+		applyPointCount();
 	}
 	public void todo(Vector3 st,GameObject goObj)
 	{
@@ -26,12 +29,7 @@
 			gosc = go.GetComponent<goScript>();
 			Vector3 controlPoint = getV1(startVec3,go.transform.position);
 			myBezier = new Bezier(startVec3, controlPoint, new Vector3(0,0,0), go.transform.position);
-			// Samples t = 0.01 to 1.00 into vertices 0 to 99, so t = 0 is never written.
-			for (int i =1;i<=100;i++)
-			{
-				Vector3 tempVec3 = myBezier.GetPointAtTime(i*0.01F);
-				lineRenderer.SetPosition(i-1, tempVec3);
-			}
+			drawCurve();
 			if (gosc.type == PikedType.Attack)
 				lineRenderer.SetColors(Global.red,Global.red);
 			else if (gosc.type == PikedType.Stop || gosc.type == PikedType.None)
@@ -40,6 +38,27 @@
 				lineRenderer.SetColors(Global.yellow,Global.yellow);
 			else
 				lineRenderer.SetColors(Global.green,Global.green);
+		}
+	}
+	void applyPointCount()
+	{
+		if (pointCount < 2)
+			pointCount = 2;
+		if (appliedCount != pointCount)
+		{
+			appliedCount = pointCount;
+			lineRenderer.SetVertexCount(appliedCount);
+		}
+	}
+	void drawCurve()
+	{
+		applyPointCount();
+		// Samples t = 1/appliedCount up to 1 into vertices 0 to appliedCount-1, so t = 0 is never written.
+		float step = 1f / appliedCount;
+		for (int i =1;i<=appliedCount;i++)
+		{
+			Vector3 tempVec3 = myBezier.GetPointAtTime(i*step);
+			lineRenderer.SetPosition(i-1, tempVec3);
 		}
 	}
 	Vector3 getV1(Vector3 st ,Vector3 ed)
@@ -64,11 +83,7 @@
 				
 				Vector3 controlPoint = getV1(startVec3,go.transform.position);
 				myBezier = new Bezier(startVec3, controlPoint, new Vector3(0,0,0), go.transform.position);
-				for (int i =1;i<=100;i++)
-				{
-					Vector3 tempVec3 = myBezier.GetPointAtTime(i*0.01F);
-					lineRenderer.SetPosition(i-1, tempVec3);
-				}
+				drawCurve();
 				if (gosc.type == PikedType.Attack)
 					lineRenderer.SetColors(Global.red,Global.red);
 				else if (gosc.type == PikedType.Stop || gosc.type == PikedType.None)
